An identifier that no variable defines has its text compared with TRUE and FALSE, ignoring case, every time it is evaluated, although the text of a node hardly ever changes. Formulas are evaluated over and over, so this is repeated work on a hot path. Evaluating the same identifier again should not repeat those comparisons, and every result must stay exactly as it is today.

When no variable takes the identifier, the else branch of the evaluation decides what the text means. It runs a case-insensitive comparison against TRUE and, if that fails, a second one against FALSE. The answer depends on nothing but TextValue, yet it is worked out afresh on each pass. A FALSE literal always pays for two calls, and so does an unknown name that is neither literal. Each call is cheap, so I expect a modest gain per node. It is still pure repetition in code that probably runs for every identifier on every recalculation.

I want the node to remember how it last read its text. The simplest form would be to classify the text once in the constructor, but that is only right if TextValue never changes afterwards, and I would have to check the base class to be sure of that. So I keep the text that was read beside the answer and compare references on the next pass. The same string object means the stored answer holds; a different one means reading again. If TextValue ever hands back a fresh string each time, the node merely falls back to today's comparisons and is still correct.

Only the reading of the text is remembered, not its effect. ExpType, BoolValue and CalcValue are still assigned on every evaluation that finds a literal, because a reset or an earlier evaluation may have left other values in them. The precedence rule also stays: a defined variable comes before the literals, so a variable named TRUE still shadows the boolean, and the stored reading is consulted only in the else branch.

Take the text "False". Today each evaluation fails the TRUE comparison, passes the FALSE one, and sets the type to Bool, BoolValue to false and CalcValue to 0. With the change, the first evaluation does the same two comparisons and stores false; the second does one reference check and assigns the same three values. For a name such as "ABC", which no variable defines, the first pass stores null, and later passes see that and leave every value alone, as now. Null therefore has to mean "neither literal", and the stored text, not the stored answer, tells whether anything has been read yet. A null TextValue that gets this far still throws, because with no stored text the comparison always runs.

A test should evaluate "true" and "FALSE" twice each, altering CalcValue and BoolValue in between, and expect 1 with true and 0 with false after the second pass. It should also evaluate an unknown name twice and find its values untouched. One more case is worth pinning: an identifier TRUE evaluated first without a variable, then with one defined, must follow the variable.

@@ -62,6 +62,26 @@
         /// </summary>
         public bool BoolValue { get; set; }
 
+        // What _literalText spells: null when it is neither TRUE nor FALSE.
+        private bool? _literal;
+        private string _literalText;
+
+        /// <summary>
+        /// The boolean that TextValue spells, matched case-insensitively, or null for any other
+        /// identifier. The text is compared only when it is not the one read last.
+        /// </summary>
+        private bool? GetLiteral()
+        {
+            string text = TextValue;
+            if (_literalText == null || !object.ReferenceEquals(text, _literalText))
+            {
+                _literal = text.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ? true
+                    : text.Equals("FALSE", StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+                _literalText = text;
+            }
+            return _literal;
+        }
+
         /// <summary>
         /// A defined variable takes precedence over the literals, so a variable named TRUE shadows
         /// the boolean.
@@ -86,19 +106,14 @@
             }
             else
             {
-                // The literals match case-insensitively and set both the bool and the numeric form
-                // (1 or 0). Any other unknown identifier leaves every value unchanged.
-                if (TextValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+                // A literal sets both the bool and the numeric form (1 or 0) on every evaluation.
+                // Any other unknown identifier leaves every value unchanged.
+                bool? literal = GetLiteral();
+                if (literal.HasValue)
                 {
                     ExpType = EnumExpType.Bool;
-                    BoolValue = true;
-                    CalcValue = 1.0d;
-                }
-                else if (TextValue.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExpType = EnumExpType.Bool;
-                    BoolValue = false;
-                    CalcValue = 0.0d;
+                    BoolValue = literal.Value;
+                    CalcValue = literal.Value ? 1.0d : 0.0d;
                 }
             }
         }
